The periodic tick statistics cannot tell one slow tick from many: time is only summed and compared with a maximum. An operator should also see how many ticks outran the tick interval, and by how much altogether, to judge whether the server still has headroom.

Record takes only the elapsed time of a tick. It raises Ticks, adds to Total and compares with Max, so nothing in the statistics knows how long a tick was allowed to take. The loop does know: it advances due by interval after every tick, which means a tick longer than interval leaves it late, and a shorter one afterwards lets it recover. That recovery is deliberate, but it also hides the strain from whoever reads the numbers.

Take an interval of 71.4 ms. Ticks of 100 ms and 20 ms give Ticks 2, Total 120 ms and a maximum of 100 ms. Ticks of 100, 100, 20 and 20 ms give the same 60 ms mean and the same maximum, though twice as many ran over. With the new figures the first case shows Overruns 1 and OverrunTime of about 28.6 ms, the second Overruns 2 and about 57.2 ms. That separates a lone spike from regular trouble, and a marginal miss from a gross one.

I pass interval into Record and let it do the comparison, because that is where the other per-tick figures are kept and both new properties can then have private setters. Counting in the loop would work too, but it would need non-private setters and a second look at the same measurement. The budget is optional, so any other call that passes only an elapsed time still compiles and simply counts no overruns. A ready-made percentage seems unnecessary, since Overruns over Ticks gives it.

The comparison is strict: a tick that takes exactly its interval still keeps pace and is not an overrun. A test should pin that boundary, a tick just above it, several overruns adding up, and a call without a budget leaving both figures at zero while Ticks and Total still grow. The report callback gets the new values on the same TickStats object, but whatever prints them probably has to be extended before an operator sees them; that still has to be checked.

@@ -51,7 +51,8 @@
 
 			var started = clock.Elapsed;
 			server.Tick();
-			stats.Record(clock.Elapsed - started);
+			// Measured against the interval, so a slow tick shows even if later ones make it up.
+			stats.Record(clock.Elapsed - started, interval);
 			// Advanced from the due time, not from now, so small delays are made up and the
 			// average rate holds.
 			due += interval;
@@ -84,8 +85,24 @@
 	public int Sessions { get; set; }
 	public long BytesSent { get; set; }
 
-	internal void Record(TimeSpan elapsed)
+	/// <summary>
+	/// How many ticks ran longer than their interval. Unlike <see cref="DroppedTicks"/>, these
+	/// did run, and the loop may have made up the delay since.
+	/// </summary>
+	public int Overruns { get; private set; }
+
+	/// <summary>By how much those ticks ran over, all together.</summary>
+	public TimeSpan OverrunTime { get; private set; }
+
+	/// <param name="budget">The longest the tick may take and still keep pace, if there is a limit.</param>
+	internal void Record(TimeSpan elapsed, TimeSpan? budget = null)
 	{
+		if (budget is { } limit && elapsed > limit)
+		{
+			Overruns++;
+			OverrunTime += elapsed - limit;
+		}
+
 		Ticks++;
 		Total += elapsed;
 		if (elapsed > Max)
